Copying PinPopup attributes whose PinBgImageAttrs array has fewer entries than there are pin states succeeds without complaint, so the mistake probably only surfaces later as a bare index error when a pin changes state. Such a copy should fail at once with an ArgumentException saying how many entries were given, how many are needed and which states lack one. Unset and complete arrays must keep working.

The copy constructor of Attributes duplicates PinBgImageAttrs with Array.Clone whenever it is not null, and never looks at its length. The array is not a free-form list, though: each StateType value is a position in it, so an array that stops early has no background for one or more states. The copy is accepted anyway, and the gap probably shows up only when a pin reaches the missing state, as an out-of-range index that says nothing about the field that caused it. A popup could even look fine until that moment.

I want the check where the copy is made, because Clone goes through this same constructor, so both ways of copying are covered by one test. Checking at each point where a background is picked would repeat the work and still report late. Filling the gap with another state's image would hide the mistake and draw a misleading pin. Writing a debug line would keep the broken attributes in circulation. An ArgumentException naming attrs is the ordinary way to refuse a bad argument, and taking the required count from the names of StateType keeps it in step if a state is ever added. The wording sits in a small private helper so the constructor stays readable.

Take an array holding only the Normal and Focused images. Today the copy gets a two-element array and no error. With the check, two is less than three, so the constructor throws, and the message says that PinBgImageAttrs holds 2 of the 3 entries it needs, gives the order Normal, Focused, Selected, and lists Selected as missing. An empty array today yields an empty copy; it will be refused with all three names listed. An array of three is cloned exactly as before, and so is a longer one, since only a shortage leaves a state without an image.

A null array is still skipped, because the check sits inside the existing null test. I also leave null elements alone: they do not shift the positions, and whether a null entry is acceptable is a separate question. The visible difference for callers is that copying short attributes now throws, including through Clone. That can affect someone whose popup never reaches the missing state, but such a style is incomplete and the message says what to add. PinPopup and its style code create attributes with the parameterless constructor, which does not run this check; that the built-in styles supply all three backgrounds is probably so, but still has to be checked.

Tests should pin down that two entries throw an ArgumentException whose message contains both counts and the name Selected, that an empty array names every state, and that Clone fails the same way as the constructor. They should also confirm that a null array stays null, and that three or more entries give a separate array with the same elements.

@@ -208,6 +208,16 @@
                 // ImageAttributes and Position objects are shared with the source.
                 if (attrs.PinBgImageAttrs != null)
                 {
+                    // StateType values (Normal, Focused, Selected) index this array, so a shorter
+                    // one is refused here rather than failing later when a pin changes state.
+                    string[] stateNames = Enum.GetNames(typeof(StateType));
+                    if (attrs.PinBgImageAttrs.Length < stateNames.Length)
+                    {
+                        throw new ArgumentException(
+                            GetShortPinBgImageAttrsMessage(attrs.PinBgImageAttrs.Length, stateNames),
+                            nameof(attrs));
+                    }
+
                     PinBgImageAttrs = attrs.PinBgImageAttrs.Clone() as ImageAttributes[];
                 }
 
@@ -290,6 +300,25 @@
                 // Overrides the base Clone, so a copy keeps all the PinPopup-specific fields along
                 // with the base ones.
                 return new PinPopup.Attributes(this);
+            }
+
+            /// <summary>
+            /// Builds the error text for a PinBgImageAttrs array that does not cover every state.
+            /// </summary>
+            /// <param name="count">Number of entries in the array</param>
+            /// <param name="stateNames">Names of all states, in index order</param>
+            /// <returns>Error text that lists the states without an entry</returns>
+            private static string GetShortPinBgImageAttrsMessage(int count, string[] stateNames)
+            {
+                // Entries are matched to states by index, so the missing states are the last ones.
+                string missingNames = string.Join(", ", stateNames, count, stateNames.Length - count);
+
+                return string.Format(
+                    "PinBgImageAttrs holds {0} of the {1} entries it needs, one per pin state in the order {2}; missing: {3}.",
+                    count,
+                    stateNames.Length,
+                    string.Join(", ", stateNames),
+                    missingNames);
             }
         }
 
